The game always sends players back to the Restart scene after exactly one hour away, and nothing can change that. QA cannot check the long-absence path without waiting an hour. Builds or scenes that want a shorter or longer limit, or none at all, cannot get it. The hour should stay the default, and today's behaviour must not change unless someone asks for something else. The limit should be adjustable per component, and the restart should be possible to switch off, leaving only the log line.

Today OnGameResume gets the number of seconds the app was away and compares it with the literal 3600. If the value is larger and a match is Playing or in Pause, it ends the match with MatchStatus.Ready. It then loads the Restart scene, logs the time and closes any ModalPopupPausePanel still open through its AppModalView. Any shorter absence only logs. The threshold exists only as that number inside the condition. The class header comment and the method's doc comment describe it as "more than an hour (3600)" and a "long absence".

The gap is that this number is the one thing a maintainer or tester would want to change, and there is no way to change it. The component is created in code by a scene loader calling AddComponent<GameResume>(), so at the moment nothing configures it. Checking the restart path on a device means leaving the app in the background for over an hour. A build that should never drop the player out of a match, such as a kiosk or demo build, has no option at all.

My plan is to add two public fields to the component. One is a float holding the threshold in seconds, initialised from a public constant of 3600f. The other is a bool that turns the restart behaviour on or off and defaults to true. Public fields fit Unity well here. They show up in the inspector when the component sits in a scene, and code that adds the component can set them right after AddComponent. Both fields are read only when Resumed fires, so setting them after Awake has already run is fine. The existing injected MatchStateModel property stays as it is, since these are plain settings and not bindings.

I considered moving the limit into the injected model or some shared configuration. That would tie an app-lifecycle detail to MatchStateModel, which is about match state, and it would mean changing code outside this class. A setting that belongs to this component alone is the narrowest option that does the job.

The condition becomes "restart enabled and time greater than the effective threshold". A small helper works out the effective threshold. If the field holds a positive value, that value is used. Otherwise the helper falls back to the default constant. This covers the obvious mistake of a zero or negative limit, which would otherwise restart the game on every resume, even after a second in the background. It also covers NaN, because NaN > 0f is false and so falls back to 3600. The comparison stays strictly greater-than, as it is now.

With the defaults, behaviour is exactly what it is today. A resume with time 3600 gives 3600 > 3600, which is false, so the code only logs "OnGameResume Time: 3600". A resume with time 3601 ends a Playing or Paused match, loads Restart, logs and closes the pause panel, just as it does now.

Some examples of the new options. With RestartAfterSeconds set to 600, a resume after 900 seconds now takes the restart branch, where the present lines would only log. With RestartOnLongAbsence set to false, a resume after 7200 seconds falls into the else branch and logs "OnGameResume Time: 7200". The match state and the scene are left alone. In every case the body of the restart branch keeps its current order: EndMatch before LoadScene, then the log, then closing the pause panel.

Two comments become wrong and need fixing. The header comment at the top of the class should say that the absence limit is configurable, defaults to an hour, and that the restart can be switched off. The doc comment on OnGameResume should refer to the configurable limit rather than a fixed hour, and say that shorter absences, or any absence when the restart is off, only log. The comment on AddListeners and RemoveListeners stays accurate, because the subscriptions do not change.

A test should pin down four things. The default threshold still means 3600 seconds exclusive. A custom positive threshold is respected on both sides of the boundary. A zero or negative value behaves like the default. Disabling the restart leaves MatchStateModel.MatchStatus untouched and loads no scene, however long the absence. The boundary value should be tested both exactly at the threshold and just above it, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
- * Listens to focus and resume events from the application while the view is active. After a long
- * absence it ends any playing or paused match and reloads the Restart scene; otherwise it only
- * logs.
+ * Listens to focus and resume events from the application while the view is active. After an
+ * absence longer than a configurable number of seconds (an hour by default) it ends any playing or
+ * paused match and reloads the Restart scene, unless that restart is switched off; otherwise it
+ * only logs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,22 @@
 {
     [Inject]
     public MatchStateModel MatchStateModel { get; set; }
+
+    /// <summary>
+    /// Absence in seconds used when RestartAfterSeconds holds no usable value.
+    /// </summary>
+    public const float DefaultRestartAfterSeconds = 3600f;
+
+    /// <summary>
+    /// Seconds the app must have been away before a resume sends the game back to the Restart
+    /// scene. Zero, negative or NaN values fall back to DefaultRestartAfterSeconds.
+    /// </summary>
+    public float RestartAfterSeconds = DefaultRestartAfterSeconds;
+
+    /// <summary>
+    /// When false, a long absence only logs the time and neither ends the match nor reloads.
+    /// </summary>
+    public bool RestartOnLongAbsence = true;
 
     /// <summary>
     /// Pairs with RemoveListeners, which must unsubscribe the same three handlers so the
@@ -35,12 +52,13 @@
     }
 
     /// <summary>
-    /// time is the seconds the app was away: after more than an hour (3600) the game goes back to
-    /// the Restart scene. Shorter absences only log the value.
+    /// time is the seconds the app was away: after more than the restart threshold (an hour by
+    /// default) the game goes back to the Restart scene. Shorter absences, or any absence while
+    /// RestartOnLongAbsence is false, only log the value.
     /// </summary>
     void OnGameResume(float time)
     {
-        if (time > 3600)
+        if (RestartOnLongAbsence && time > GetRestartThreshold())
         {
             if (MatchStateModel.MatchStatus == MatchStatus.Playing || MatchStateModel.MatchStatus == MatchStatus.Pause)
             {
@@ -71,6 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// The absence limit actually applied: RestartAfterSeconds when it is positive, otherwise the
+    /// default of one hour.
+    /// </summary>
+    float GetRestartThreshold()
+    {
+        if (RestartAfterSeconds > 0f)
+        {
+            return RestartAfterSeconds;
+        }
+
+        return DefaultRestartAfterSeconds;
+    }
+
     void OnGainedFocus()
     {
         Debug.Log("focus gained");
